When a single file in the service folder is still locked or access to it is denied, the uninstaller gives up on the spot. The service is already removed by then, but the remaining extension files and often the service executable stay on disk, and nobody is told which ones.

A file that is locked only for a moment should not spoil the cleanup. If a file really cannot be deleted, everything else, including the executable, should still go. The user should see which files remain and why, and the exit code should still be 1.

The cleanup after the uninstall command is a chain of deletions with no tolerance for a refusal. DeleteByExtension walks the result of Directory.GetFiles and calls File.Delete on each entry, and its own comment says that errors go up to Handle's catch. So the first file that refuses ends everything that comes after it: the rest of that extension, the extensions not yet reached, and the File.Delete on the service's path.

The timing makes this worse than an ordinary failure. These deletions run only inside the branch where _uninstaller.Handle has returned true, so the service is already gone when the chain breaks. A second run is no real remedy: the comment above GetTargetFolder says that the service's folder is used only while IsInstalled is true, and the current directory otherwise. The one run that knows the right folder is the one that stops halfway.

A refusal is also not exotic here. File.Delete on Windows throws UnauthorizedAccessException for a DLL that is loaded into a process, and IOException for a file that is open without delete sharing. A service process that is just shutting down probably holds its executable and libraries for a short while after the uninstall command reports success. If the manager itself runs from the same folder, its own loaded libraries would be refused for as long as it lives.

That gives two different situations. One passes within a second or so and only needs patience. The other never passes during this run, and the right answer is to carry on with the other files and say what is left. I want both handled, because a retry alone still stops at a permanently held library, and carrying on alone leaves files behind that would have been free a moment later.

For the retry I work in rounds over the whole group instead of retrying each file in turn. The first round tries every file; each later round waits first and then tries only the files that were refused. With five attempts and 500 milliseconds between them, a group waits at most four times, so two seconds in all, however many files are stuck. Retrying file by file would cost two seconds per stuck file, which adds up quickly in a folder with many loaded libraries.

Take a folder with a.dll, b.dll and c.old plus the executable, where b.dll is held for good, and suppose the listing comes in that order. Under the present lines a.dll is deleted, b.dll throws, and c.old and the executable stay; the exit code is 1, as the header says for a caught exception. Under the new lines a.dll and c.old go in the first round, b.dll is tried four more times and then listed with its reason, and the executable is deleted after that. The exit code is still 1, but one file remains instead of three.

Now take the same folder with b.dll held for only 700 milliseconds. Today the outcome is the same broken cleanup. With the rounds, the attempts at roughly 0 and 500 milliseconds are refused and the one at roughly 1000 succeeds. Nothing is left, both success messages appear, and the code is 0. When no file is refused at all, there is no wait, and the messages and their order are what they are now.

I catch only IOException and UnauthorizedAccessException around the deletion, since those are the two that mean this file cannot go right now. Anything else, such as an ArgumentNullException from a missing path, points to a different problem and should still reach Handle's catch. The same holds for Directory.GetFiles: if the folder cannot be listed at all, there is nothing sensible to continue with, so I leave that path as it is.

The exit code needs some care. Once a refused file no longer throws, the unconditional result_code = 0 at the end would turn a partial cleanup into a reported success, and any script that looks at the code would be misled. So I keep track of whether everything was deleted, across both the extension files and the executable, and choose 0 or 1 from that. Code 1 then covers a caught exception and files left on disk, and the header comment has to say so.

The success messages follow the same thinking. The line about extensions should appear only when none of those files is left, and the line about the service only when the executable is gone. Otherwise the user gets one sentence saying that the service is uninstalled but these files could not be deleted, followed by each path and reason. That sentence is true at both points, because neither is reached unless the uninstall command has succeeded. If only a library stays, the user sees the list first and then the service success line, which is accurate.

There is one more weak spot in the last deletion: it reads service.Path after the uninstall, although the folder is deliberately read before it. The path probably comes from the same installed-service information, so it may no longer be available by then. I read it next to the folder, before the uninstall. The value is the same while the service is installed, and the deletion no longer depends on how ISystemService answers afterwards; that behaviour is still worth checking.

I considered scheduling stubborn files for removal at the next reboot. That needs a native call and extra rights, and it would change what the uninstaller promises, so listing the files is the more modest choice. I also considered simply swallowing errors inside DeleteByExtension, but that would print success over leftover files, which is worse than stopping.

Listing moves ahead of deleting: the files for dll, old and pending are all collected before the first one goes, where today each extension is listed just before its own deletions. The patterns are unchanged, so the same files are targeted. A file that vanishes between listing and deletion is harmless, because File.Delete does not complain about a missing file in an existing folder. If a path were to turn up twice, the second deletion would be equally quiet, and a refused path is kept only once.

Tests should use a temporary folder and real file handles. A file opened with FileShare.None for the whole run should be the only one left, be named in the output and give code 1, with the executable gone. One released after a short delay should give code 0 and both success messages. An empty extension list should still print the extensions message, as now. Handle ends the process, so such tests probably have to start it separately and read its exit code.

@@ -2,13 +2,16 @@
  * Runs an interactive uninstall inside an AddConsole scope. After a confirmation, it can delete
  * the software licence keys, starting the service first if needed. It then runs the uninstall
  * command, deletes the *.dll, *.old and *.pending files in the service folder, and deletes the
- * service executable. The process always ends through Environment.Exit in the finally block: 0 on
- * success, 1 on a caught exception, -1 when the user declines.
+ * service executable. A file that cannot be deleted is tried again a few times, then listed for
+ * the user, and does not stop the rest of the cleanup. The process always ends through
+ * Environment.Exit in the finally block: 0 on success, 1 on a caught exception or when files are
+ * left on disk, -1 when the user declines.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 using ManagerUI.Common;
 
@@ -26,6 +29,11 @@
         private readonly ICommandHandler<DeleteLicenceCommand> _deleter;
         private readonly ICommandHandler<UninstallSystemServiceCommand> _uninstaller;
 
+        // Files can stay locked for a moment after the service is removed, so the deletion is
+        // attempted several times, with this delay in milliseconds between the attempts.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelay = 500;
+
         public SystemServiceUninstaller(
             Func<ISystemService> getService,
             IQueryHandler<GetDongleStateQuery, 
@@ -39,14 +47,64 @@
             _uninstaller = uninstaller;
         }
         /// <summary>
-        /// Deletes each file in folder that matches "*." + ext; errors go up to Handle's catch.
+        /// Lists the files in folder that match "*." + ext for each of the extensions.
         /// </summary>
-        private static void DeleteByExtension(string folder, string ext)
-        {
-            foreach (var file in Directory.GetFiles(folder, "*." + ext))
+        private static IEnumerable<string> FindByExtension(string folder, params string[] extensions)
+        {
+            return extensions.SelectMany(ext => Directory.GetFiles(folder, "*." + ext));
+        }
+        /// <summary>
+        /// Deletes the files, trying again those that are locked or denied. Returns the files that
+        /// are still there after the last attempt, each with the reason.
+        /// </summary>
+        private static IDictionary<string, string> DeleteFiles(IEnumerable<string> files)
+        {
+            var left = new Dictionary<string, string>();
+            var pending = files.ToList();
+            for (var attempt = 1; attempt <= DeleteAttempts && pending.Count > 0; attempt++)
             {
-                File.Delete(file);
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+                left.Clear();
+                foreach (var file in pending)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException ex)
+                    {
+                        left[file] = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        left[file] = ex.Message;
+                    }
+                }
+                pending = left.Keys.ToList();
             }
+            return left;
+        }
+        /// <summary>
+        /// Deletes the files and prints successMessage, or the files that could not be deleted.
+        /// Returns true when none is left. Call it only after the service is uninstalled.
+        /// </summary>
+        private static bool DeleteAndReport(IEnumerable<string> files, string successMessage)
+        {
+            var left = DeleteFiles(files);
+            if (left.Count == 0)
+            {
+                Console.WriteLine(successMessage);
+                return true;
+            }
+            Console.WriteLine(">> The service is uninstalled, but these files could not be deleted:");
+            foreach (var item in left)
+            {
+                Console.WriteLine("   {0} ({1})", item.Key, item.Value);
+            }
+            return false;
         }
 		/// <summary>
 		/// Loops until the key is y, Y, n or N. With redirected input, ReadKey yields only 'y', 'Y'
@@ -114,29 +172,30 @@
 							Console.WriteLine("\n>> Software keys removed successfully.");
 						}
 					}
-					// Read before the uninstall, because GetTargetFolder uses the service's folder
-					// only while IsInstalled is true and the current directory otherwise.
+					// Both are read before the uninstall, while the service is still installed:
+					// GetTargetFolder uses the service's folder only while IsInstalled is true and
+					// the current directory otherwise.
+					var servicePath = service.Path;
 					var serviceFolder = GetTargetFolder(service);
 
 					if (_uninstaller.Handle(service.Name))
 					{
 						// Removes every DLL in the service folder, not only the files fetched for
-						// the extension.
-						DeleteByExtension(serviceFolder, "dll");
-						DeleteByExtension(serviceFolder, "old");
-						DeleteByExtension(serviceFolder, "pending");
-						Console.WriteLine(">> Extensions removed successfully.");
+						// the extension. Files left on disk make the exit code 1.
+						var extensionFiles = FindByExtension(serviceFolder, "dll", "old", "pending");
+						result_code = DeleteAndReport(extensionFiles, ">> Extensions removed successfully.") ? 0 : 1;
 					}
 					else
 					{
 						throw new ApplicationException("Unable to remove the service.");
 					}
 
-					// The executable is deleted only after the uninstall command reported success.
-					File.Delete(service.Path);
-
-					Console.WriteLine(">> Service removed successfully.");
-					result_code = 0;
+					// The executable is deleted only after the uninstall command reported success,
+					// but also when some of the extension files are left.
+					if (!DeleteAndReport(new[] { servicePath }, ">> Service removed successfully."))
+					{
+						result_code = 1;
+					}
 				}
 				catch (Exception ex)
 				{
